Every order in the ShipStation XML feed carries the full set of optional free-text elements, such as payment method, notes, gift message, custom fields, requested warehouse and source, even when the order has nothing to put in them. Each empty one becomes an empty CDATA element. Over many orders this is noise that ShipStation does not need, and it makes the preview harder to read. The document writer should be able to leave such elements out when they have no real content. Today's output must stay exactly the same unless a caller asks for the leaner form.

Right now `WriteOrderElement` sends every free-text header field through `WriteCDataElement`. That covers PaymentMethod, CurrencyCode, CustomerNotes, InternalNotes, GiftMessage, CustomField1 to CustomField3, RequestedWarehouse and Source. `WriteCDataElement` always opens the element, writes `RemoveInvalidXmlLoadChars(value)` as CDATA and closes it. Nothing depends on whether the value holds anything. An order with no internal notes therefore still gets `<InternalNotes><![CDATA[]]></InternalNotes>`, and the same goes for each custom field that is empty.

The one field that is already conditional is GiftMessage. It sits inside the `if (order.Gift)` block, so non-gift orders never have it. For a gift order with no message, though, the file still writes an empty GiftMessage. That shows the file already treats some of these elements as optional. It just has no general way to skip an element when it is empty.

What I want is an opt-in switch. `GetXmlOrdersDataAsync` gains a `bool omitEmptyOptionalElements` parameter that defaults to `false`. The export path calls it with `(orderData, orders.TotalPages)` and the preview calls it with a one-element list and `1`, so both still compile with the default and get the same string as today. `WriteOrderElement` is private and has only the one call site inside the loop of `GetXmlOrdersDataAsync`. It takes the flag as a required parameter, and I add a summary for it because it now carries a behavioural switch. Later, a caller can pass `true`, for example a setting-driven feed or a tidier preview, without any further change to this file.

For skipping the element I add a separate helper next to `WriteCDataElement`, which I call `WriteOptionalCDataElement`. I don't change `WriteCDataElement` itself. It keeps its exact behaviour for the fields that must always appear. When the flag is off, the new helper simply delegates to `WriteCDataElement`, so the default path runs the same code as before. That includes passing a null value straight to `RemoveInvalidXmlLoadChars`, as happens now. When the flag is on, the helper returns early if the raw value is null or whitespace. Otherwise it cleans the value once and checks the cleaned text again. Only if something other than whitespace is left does it write start element, CDATA and end element itself, with the already cleaned string.

I check again after cleaning because a value can consist only of characters that `RemoveInvalidXmlLoadChars` strips. Such a value would otherwise still give an element with empty CDATA, which is exactly what the option is meant to avoid. Take a CustomerNotes value of a single "\u0001". With the flag on it probably ends up empty after cleaning and is skipped. With the flag off it gives whatever it gives today, probably an empty CDATA. I write the cleaned string directly instead of calling `WriteCDataElement` a second time, so cleaning does not run twice.

I also considered an alternative: pass the flag into `WriteCDataElement` and make every CDATA field optional. I don't want that, because CurrencyCode is written through the same method and it is not decoration. It tells the reader how OrderTotal, TaxAmount and ShippingAmount are meant. Dropping it because a store left it empty would quietly change how those amounts are read. So CurrencyCode keeps its unconditional `WriteCDataElement` call, with a short comment saying why. PaymentMethod, the two notes fields, GiftMessage, the three custom fields, RequestedWarehouse and Source switch to the optional helper.

I leave ShippingMethod, OrderNumber and the other plain-text elements alone. They go through `WriteElementValueAsync`, which is defined elsewhere. Making them optional would mean deciding what ShipStation requires for each, and that is a separate question. The option is limited to the free-text CDATA fields, and the task asks for no more than that.

Gift keeps its current rule. With the flag on, a gift order with an empty message writes `<Gift>true</Gift>` and leaves GiftMessage out. A non-gift order writes neither, as before. The comment above that block says that Gift and GiftMessage are written only for gift orders. That would become misleading, so I reword it to say that Gift depends on the gift flag and that GiftMessage is also subject to the empty check.

Consider an example order with PaymentMethod "Credit Card", CurrencyCode "USD", CustomerNotes null, InternalNotes "", CustomField1 "Rush" and the other custom fields, RequestedWarehouse and Source all empty strings. With the flag off, nothing changes. The Order element has PaymentMethod with "Credit Card", CurrencyCode with "USD", InternalNotes and the other empty fields as empty CDATA, CustomField1 with "Rush", and CustomerNotes as whatever the null path produces today. With the flag on, the same order has PaymentMethod, CurrencyCode and CustomField1 and nothing else from that group. The amounts, the Customer block and the Items block are the same in both cases.

Element order does not change. Skipped elements simply drop out of the sequence and the ones that remain keep their relative positions. ShipStation reads these elements by name anyway. The Orders root, the pages attribute, the XmlWriter settings and the UTF-8 declaration from `NoBomUtf8StringWriter` are not touched.

Whitespace-only values need a decision. With the flag on, I treat a value like "   " as empty. A note made only of spaces carries no information, and ShipStation would show it as blank anyway. With the flag off, such a value is still written verbatim inside CDATA, as today. So the whitespace rule only applies once a caller has chosen the leaner form.

A test should pin down four things. First, calling `GetXmlOrdersDataAsync` without the new argument returns a string identical to what it returned before for the same orders, including empty CDATA elements. Second, with the flag on, an order with null, empty and whitespace-only notes and custom fields has none of those elements, while CurrencyCode is still present even when empty. Third, a gift order with an empty message under the flag keeps Gift as "true" but has no GiftMessage, and a non-gift order has neither. Fourth, a value made only of characters that `RemoveInvalidXmlLoadChars` strips is omitted under the flag. Loading the result with an XML parser in each case confirms that the document stays well formed.

@@ -29,7 +29,13 @@
 {
     public partial class ShipStationOrderExportService : IShipStationOrderExportService
     {
-        private static async Task WriteOrderElement(XmlWriter writer, ShipStationOrderData order)
+        /// <summary>
+        /// Writes one Order element with its customer block and item lines
+        /// </summary>
+        /// <param name="writer">XML writer</param>
+        /// <param name="order">Order data</param>
+        /// <param name="omitEmptyOptionalElements">Whether optional free-text elements without content are left out instead of being written as empty CDATA sections</param>
+        private static async Task WriteOrderElement(XmlWriter writer, ShipStationOrderData order, bool omitEmptyOptionalElements)
         {
             // A fixed en-US culture keeps the "/" and ":" separators of the date pattern
             // regardless of the server culture.
@@ -45,25 +51,27 @@
             await WriteElementValueAsync(writer, "OrderStatus", order.XmlOrderStatus);
             await WriteElementValueAsync(writer, "LastModified", order.LastModifiedUtc.ToString("MM/dd/yyyy HH:mm:ss", ci));
             await WriteElementValueAsync(writer, "ShippingMethod", order.ShippingMethod);
-            await WriteCDataElement(writer, "PaymentMethod", order.PaymentMethod);
+            await WriteOptionalCDataElement(writer, "PaymentMethod", order.PaymentMethod, omitEmptyOptionalElements);
+            // CurrencyCode is always written because it tells how the amounts below are read.
             await WriteCDataElement(writer, "CurrencyCode", order.CurrencyCode);
             // Invariant formatting keeps the decimal separator a dot whatever the server culture.
             await WriteElementValueAsync(writer, "OrderTotal", order.OrderTotal.ToString(CultureInfo.InvariantCulture));
             await WriteElementValueAsync(writer, "TaxAmount", order.TaxAmount.ToString(CultureInfo.InvariantCulture));
             await WriteElementValueAsync(writer, "ShippingAmount", order.ShippingAmount.ToString(CultureInfo.InvariantCulture));
-            await WriteCDataElement(writer, "CustomerNotes", order.CustomerNotes);
-            await WriteCDataElement(writer, "InternalNotes", order.InternalNotes);
-            // Gift and GiftMessage are written only for gift orders.
+            await WriteOptionalCDataElement(writer, "CustomerNotes", order.CustomerNotes, omitEmptyOptionalElements);
+            await WriteOptionalCDataElement(writer, "InternalNotes", order.InternalNotes, omitEmptyOptionalElements);
+            // Gift is written only for gift orders; GiftMessage follows it and, like the other
+            // optional free-text elements, may be left out when it has no content.
             if (order.Gift)
             {
                 await WriteElementValueAsync(writer, "Gift", "true");
-                await WriteCDataElement(writer, "GiftMessage", order.GiftMessage);
+                await WriteOptionalCDataElement(writer, "GiftMessage", order.GiftMessage, omitEmptyOptionalElements);
             }
-            await WriteCDataElement(writer, "CustomField1", order.CustomField1);
-            await WriteCDataElement(writer, "CustomField2", order.CustomField2);
-            await WriteCDataElement(writer, "CustomField3", order.CustomField3);
-            await WriteCDataElement(writer, "RequestedWarehouse", order.RequestedWarehouse);
-            await WriteCDataElement(writer, "Source", order.Source);
+            await WriteOptionalCDataElement(writer, "CustomField1", order.CustomField1, omitEmptyOptionalElements);
+            await WriteOptionalCDataElement(writer, "CustomField2", order.CustomField2, omitEmptyOptionalElements);
+            await WriteOptionalCDataElement(writer, "CustomField3", order.CustomField3, omitEmptyOptionalElements);
+            await WriteOptionalCDataElement(writer, "RequestedWarehouse", order.RequestedWarehouse, omitEmptyOptionalElements);
+            await WriteOptionalCDataElement(writer, "Source", order.Source, omitEmptyOptionalElements);
             await writer.WriteStartElementAsync(null, "Customer", null);
             // CustomerCode carries the customer email.
             await WriteElementValueAsync(writer, "CustomerCode", order.CustomerEmail);
@@ -104,12 +112,43 @@
         }
 
         /// <summary>
+        /// Writes an optional free-text element. When omitting is off this is the same as
+        /// WriteCDataElement; when it is on, the element is skipped if the value is null or
+        /// nothing but whitespace remains after invalid characters are removed.
+        /// </summary>
+        private static async Task WriteOptionalCDataElement(XmlWriter writer, string name, string value, bool omitIfEmpty)
+        {
+            if (!omitIfEmpty)
+            {
+                await WriteCDataElement(writer, name, value);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Cleaned once here and written directly so the characters are not removed twice.
+            var cleaned = RemoveInvalidXmlLoadChars(value);
+            if (string.IsNullOrWhiteSpace(cleaned))
+            {
+                return;
+            }
+
+            await writer.WriteStartElementAsync(null, name, null);
+            await writer.WriteCDataAsync(cleaned);
+            await writer.WriteEndElementAsync();
+        }
+
+        /// <summary>
         /// Writes the orders as one ShipStation XML document
         /// </summary>
         /// <param name="orders">Orders</param>
         /// <param name="pages">Total number of pages</param>
+        /// <param name="omitEmptyOptionalElements">Whether optional free-text elements without content are left out; by default they are written as empty CDATA sections</param>
         /// <returns>The XML</returns>
-        private static async Task<string> GetXmlOrdersDataAsync(IList<ShipStationOrderData> orders, int pages)
+        private static async Task<string> GetXmlOrdersDataAsync(IList<ShipStationOrderData> orders, int pages, bool omitEmptyOptionalElements = false)
         {
             // The XmlWriter must be disposed, at the end of the await using block, before ToString
             // so its buffered output reaches the StringWriter.
@@ -122,7 +161,7 @@
                 await writer.WriteAttributeStringAsync(null, "pages", null, pages.ToString(CultureInfo.InvariantCulture));
                 foreach (var order in orders)
                 {
-                    await WriteOrderElement(writer, order);
+                    await WriteOrderElement(writer, order, omitEmptyOptionalElements);
                 }
                 await writer.WriteEndElementAsync();
                 await writer.WriteEndDocumentAsync();
